The paste dialog spells out its two merge types, "文本" and "条形码", twice: once where the type list is filled and once where MergeType turns the selected position into a name. Nothing ties the two together, so reordering or extending one can silently paste the wrong kind. Please keep the types and their order in one place, with the same results for callers.

The combo box is filled with the literals "文本" and "条形码", and its position is what MergeTypeIndex exposes. MergeType then works its answer out separately: position 1 gives "条形码", everything else gives "文本". So the meaning of a position is held twice, once as the order of an inline array and once as a bare 1 in a conditional. If somebody adds a third type to the list, MergeType quietly reports text for it; if somebody swaps the two, the dialog shows one type and reports the other. DatabaseForm switches on MergeType to choose between pasting text and pasting barcodes, so such a slip would put the wrong objects on the label without any error.

I want one ordered array, MergeTypes, to fill the list and also answer MergeType. Simply returning the combo box's selected item is tempting, but the dialog's visible texts are probably translated, and the switch in DatabaseForm needs fixed values. Looking the name up by position in our own array keeps the returned string independent of what the list displays. An enum would be cleaner in the abstract, yet MergeType is a public string and MergeTypeIndex a public int that callers already use, so it would only add conversions.

The fallback needs care. Today the setter sends any position outside the list to 0, and MergeType answers "文本" for anything but 1, including -1 when nothing is selected. Indexing an array directly would throw on -1, so both members go through a small helper, KnownMergeTypeIndex, which returns a valid position unchanged and DefaultMergeTypeIndex otherwise. The initial selection uses the same constant, so the two zeros that mean text become one named value. The setter's upper bound is now the length of the array instead of the item count; these agree because the array fills the list, though it still has to be checked that nothing later changes the number of items.

With MergeTypeIndex set to 1, the present lines select position 1 and MergeType returns "条形码"; under the new lines the helper lets 1 through and MergeTypes[1] is the same string. With 7, the present setter falls back to 0 because 7 is not below the item count of 2, and MergeType returns "文本"; the new setter reaches 0 because 7 is not below the array length of 2, and MergeTypes[0] is again "文本".

Items.AddRange takes an object array, and a string array converts to that implicitly, so the list receives the same two strings in the same order. The comments should state the fallback, since it is part of what callers get. A test should pin the pairs 0 with "文本" and 1 with "条形码", check that -1 and 2 both end at position 0, and confirm that a fresh dialog starts on text. The getter of MergeTypeIndex keeps returning the raw selected position.

@@ -15,20 +15,36 @@
         private ComboBox cbMergeType;
         private CheckBox chkAddField;
 
-        /// <summary>0: text, 1: barcode (preselects the type).</summary>
+        /// <summary>
+        /// Merge types in the order of the type list; the position is the value of MergeTypeIndex.
+        /// MergeType returns these values as they stand, whatever text the list displays.
+        /// </summary>
+        private static readonly string[] MergeTypes = { "文本", "条形码" };
+
+        /// <summary>Position of the text type: selected at first and used for unknown positions.</summary>
+        private const int DefaultMergeTypeIndex = 0;
+
+        /// <summary>0: text, 1: barcode (preselects the type). Any other value selects text.</summary>
         public int MergeTypeIndex
         {
             get { return cbMergeType.SelectedIndex; }
-            set { cbMergeType.SelectedIndex = value >= 0 && value < cbMergeType.Items.Count ? value : 0; }
+            set { cbMergeType.SelectedIndex = KnownMergeTypeIndex(value); }
         }
 
         /// <summary>Data row whose values are pasted.</summary>
         public int RowIndex { get; set; }
 
-        /// <summary>"文本" or "条形码".</summary>
+        /// <summary>"文本" or "条形码"; "文本" as well when no type is selected.</summary>
         public string MergeType
         {
-            get { return MergeTypeIndex == 1 ? "条形码" : "文本"; }
+            get { return MergeTypes[KnownMergeTypeIndex(MergeTypeIndex)]; }
+        }
+
+        /// <summary>The index itself if it is a position in MergeTypes, otherwise the default one.</summary>
+        private static int KnownMergeTypeIndex(int index)
+        {
+            bool known = index >= 0 && index < MergeTypes.Length;
+            return known ? index : DefaultMergeTypeIndex;
         }
 
         /// <summary>Whether the column titles are put on the label as well.</summary>
@@ -48,8 +64,8 @@
             if (columns != null) foreach (string c in columns) lbDbColumns.Items.Add(c);
             if (lbDbColumns.Items.Count > 0) lbDbColumns.SelectedIndex = 0;
             cbMergeType = new ComboBox { Location = new Point(100, 205), Width = 180, DropDownStyle = ComboBoxStyle.DropDownList };
-            cbMergeType.Items.AddRange(new object[] { "文本", "条形码" });
-            cbMergeType.SelectedIndex = 0;
+            cbMergeType.Items.AddRange(MergeTypes);
+            cbMergeType.SelectedIndex = DefaultMergeTypeIndex;
             chkAddField = new CheckBox { Text = "添加字段名", Location = new Point(20, 235), AutoSize = true };
             Button ok = new Button { Text = "确定", DialogResult = DialogResult.OK, Location = new Point(100, 265), Width = 85 };
             Button cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(195, 265), Width = 85 };
